The site message is polled on a fixed ten-minute period that is hard-coded, so a client cannot ask for faster or slower updates. Hosts that change their message often, or that want less traffic, have no option. Applications should be able to set the polling period in milliseconds. A new value should apply at once if polling is already running, and an unusable value should be rejected.

Once a worker has been started successfully, GetAll sets `m_Updater.Interval` to the literal `600000.0`. The comment above it says this is ten minutes and that it is applied again on every successful start. Nothing outside the method can influence that number. A host application that wants the message refreshed every minute, or only once an hour, would have to edit this class. The Elapsed handler calls GetAll and nothing else, so apart from the direct call in LoginControl, the timer interval is the only thing that sets the pace. That makes it the right thing to expose.

I want a public static `PollInterval` property on the class, backed by a field that starts at `600000.0`. GetAll will assign `m_PollInterval` in place of the literal, so an application that never touches the property keeps the ten-minute period. I prefer this to putting the value in `App.Settings`. A setting would probably turn into a stored format that saved data relies on, while a property leaves that format alone. The application that subscribes to `Updated` can simply assign the property during its own setup.

The setter should not wait for the next successful start, because that could mean up to ten more minutes at the old rate. I will add a volatile flag `m_PollStarted` that GetAll sets right after it lengthens the interval. The setter writes straight to `m_Updater.Interval` only when that flag is set. Before the first start it only stores the value, so the short initial interval stays as it is and the first poll still comes quickly. Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown. The next poll therefore comes one full new period after the change, which I think is the expected behaviour.

Validation is needed because `Timer.Interval` itself throws when the value is zero or less, or greater than `Int32.MaxValue`. If the setter accepted such a value, the failure would only surface later, inside GetAll on the timer thread, where nobody catches it. The setter will throw `ArgumentOutOfRangeException` at the point of assignment instead. NaN passes both comparisons, so it needs its own `double.IsNaN` check. The property getter returns the stored value, and existing callers keep working unchanged. One caller subscribes to `Updated` and another calls `GetAll()`, and neither signature changes.

Two examples. With nothing set, a successful start sets the interval to 600000 today and still does so afterwards. If an application sets `PollInterval = 60000` before the first start, that start sets the interval to 60000, not 600000, and later polls follow about a minute apart. Setting 60000 after polling has begun changes the running timer immediately. Setting 0, -5 or NaN throws, and the stored period and the timer keep their previous values. Tests should cover the default of 600000, rejection of 0 and NaN, and that a valid value set before the first start is what GetAll applies.

@@ -66,6 +66,25 @@
 			GetAll();
 		}
 
+		private static double m_PollInterval = 600000.0;
+		private static volatile bool m_PollStarted;
+		/// <summary>
+		/// Period in milliseconds between polls once the first poll has started. Defaults to
+		/// 600000 (ten minutes). A new value takes effect at once if polling is already under way.
+		/// </summary>
+		public static double PollInterval
+		{
+			get { return m_PollInterval; }
+			set
+			{
+				if ( double.IsNaN( value ) || value <= 0.0 || value > int.MaxValue )
+					throw new ArgumentOutOfRangeException( "value", "The poll interval must be greater than zero and no more than Int32.MaxValue milliseconds." );
+
+				m_PollInterval = value;
+				if ( m_PollStarted ) m_Updater.Interval = value;
+			}
+		}
+
 
 
 		public static bool GetAll()
@@ -79,8 +98,9 @@
 			if ( !worker.IsBusy )
 			{
 				worker.RunWorkerAsync();
-				// 600000 ms is ten minutes, and it is set again on each successful start.
-				m_Updater.Interval = 600000.0;
+				// The poll period (ten minutes unless PollInterval says otherwise) is set again on each successful start.
+				m_Updater.Interval = m_PollInterval;
+				m_PollStarted = true;
 				return true;
 			}
 			return false;
